The calculated value property page always shows the value axis and the style rules together, and the rules get only the room left over next to the axis. Someone working through a long set of rules has no way to put the axis aside, although it is usually chosen once and then left alone. Please let the user switch, on the page itself, to a view with only the rules, which then also use the axis's space, and switch back with the layout restored. The page should open as it does today, and the choice need not be remembered.

The page adds four controls: a label and a tray for the value axis, and a label and a StyleRulesControl for the rules. All four are always added and nothing on the page changes their visibility or size in response to the user. The header comment says both editing controls are set up once in the constructor, so the page is static by design. The axis keeps its share of the page even when the user only touches rules.

What is missing is a view state, not a model state. Hiding the axis must not alter the visualization, so nothing here should touch model or rebind either control. I leave Initialize and its arguments as they are and work only with Visible, Top and SetBounds on controls the page already owns. That keeps the header's remark about having no refresh path true, and I add a sentence there about the new switch.

The switch is a CheckBox named rulesOnlyCheckBox, unchecked at the start. It gives the state a visible, keyboard reachable form, which a double click on a label would not. A SplitContainer between the two halves is the other obvious route, but the labels and the rules control take their properties through resources.ApplyResources, probably including location, size and anchoring. Reparenting them into panels would make any stored coordinates relative to the wrong parent. Moving the existing controls by a computed distance leaves those resources alone.

The distance is the gap between the tops of the two labels, rulesLabel.Top minus valueAxisLabel.Top. Take a layout with the axis label at 10, the rules label at 60 and the rules control at 80 with a height of 200. Today those numbers hold whatever the user does, and the rules control spans 80 to 280. With the box checked the distance is 50, so the rules label goes to 10 and the rules control to 30 with a height of 250. Its bottom edge stays at 280, so it gains exactly the axis's space and does not run off the page.

I store that distance in rulesShift when the box is checked and use the stored value on the way back, because once the labels coincide the gap can no longer be measured. Unchecking adds 50 to the tops and takes 50 from the height, which gives 60, 80 and 200 again. Working with a relative shift instead of saved rectangles also copes with a resize in between. If the rules control is anchored to the bottom and the page grows by 40 while the box is checked, its height goes from 250 to 290, and unchecking gives 240, which is what the normal view would have at that page size.

I do not know for certain that the rules sit below the axis in every localized layout, since that is decided by the resources. If the rules label lies level with or above the axis label, the difference is zero or negative, and Math.Max turns it into zero. The axis is then hidden and the rules stay where they are, which is less useful but never pushes a control downwards or shrinks it. A change of font scaling while the box is checked would leave the stored distance in old units; I accept that, as it is rare and affects only that one page instance.

Placing the box needs care because I have no resource entries for it. ApplyResources sets only properties that have a matching entry, so I assign an English text first and call it afterwards; a translation can be supplied later under the control's name without touching code. The location is computed after InitializeComponent has finished, when the other controls have their positions: right aligned with the rules control and centred on the rules label. I use PreferredSize since an auto-sized box may not have its final size yet. It is anchored top and right so it follows the page's right edge. Being added to Controls first puts it in front, so a wide rules label cannot cover it.

Tab order also follows from this. The box takes the same TabIndex as the rules control, and with equal indexes the one earlier in Controls comes first, so the user reaches the switch right before the rules it affects. The hidden tray drops out of the tab order by itself. It also cannot receive a drop while hidden, which is reasonable in a view the user has asked to contain only rules.

Both constructors need the placement, since the parameterless one is what the Windows Forms designer uses and the box would otherwise sit in the top left corner there. The public constructor keeps its signature; CalculatedValuePropertyDialogPopulator creates the page with the model and a topic id, and that call keeps working and gives a page that opens with the axis and the rules as before, plus the unchecked box.

A test should build the page, record the bounds of the labels and the rules control, check the box and assert that both axis controls are hidden, that the rules label has reached the axis label's top and that the rules control's bottom edge is unchanged. Unchecking must bring back every recorded bound, also after a second round trip, so that shifts do not accumulate. A case with the rules label moved above the axis label should show no movement at all. What I would still check by hand is that StyleRulesControl really uses the extra height for its list, which is probably so, and that the box does not crowd the label in longer translations.

@@ -1,8 +1,10 @@
 /*
  * Edits a calculated value's value axis: a tray control is bound to the axis and a style rules
  * control to its Rules. Both are set up once in the constructor, and no model trigger is
- * subscribed, so the page has no refresh path of its own.
+ * subscribed, so the page has no refresh path of its own. A check box hides the axis and gives its
+ * space to the rules; that is view state of this page only and never reaches the model.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Visuals.Miniatures;
@@ -17,10 +19,15 @@
 		Label valueAxisLabel;
 		StyleRulesControl styleRulesControl;
 		Label rulesLabel;
+		CheckBox rulesOnlyCheckBox;
+
+		// Distance the rules were moved up when the axis was hidden.
+		int rulesShift;
 
 		public CalculatedValuePropertyPage(CalculatedValueMiniatureVisualization model, string topicId)
 			: base(topicId) {
 			InitializeComponent();
+			PlaceRulesOnlyCheckBox();
 			this.model = model;
 
 			this.styleRulesControl.Initialize(this.model.ValueAxis.Rules, true, false, true, "117030");
@@ -34,6 +41,44 @@
 		CalculatedValuePropertyPage() {
 			// The model stays null here, so no axis is bound to the tray or rules controls.
 			InitializeComponent();
+			PlaceRulesOnlyCheckBox();
+		}
+
+		// Right aligned with the rules control, on the same row as the rules label.
+		void PlaceRulesOnlyCheckBox() {
+			Size size = this.rulesOnlyCheckBox.PreferredSize;
+			this.rulesOnlyCheckBox.Location = new Point(
+				this.styleRulesControl.Right - size.Width,
+				this.rulesLabel.Top + (this.rulesLabel.Height - size.Height) / 2);
+			// With equal indexes the control added first is reached first.
+			this.rulesOnlyCheckBox.TabIndex = this.styleRulesControl.TabIndex;
+		}
+
+		void RulesOnlyCheckBoxCheckedChanged(object sender, EventArgs e) {
+			bool rulesOnly = this.rulesOnlyCheckBox.Checked;
+
+			this.SuspendLayout();
+			this.valueAxisLabel.Visible = !rulesOnly;
+			this.valueAxisTrayControl.Visible = !rulesOnly;
+			if (rulesOnly) {
+				// Nothing is moved if the layout does not have the rules below the axis.
+				this.rulesShift = Math.Max(0, this.rulesLabel.Top - this.valueAxisLabel.Top);
+				MoveRules(-this.rulesShift);
+			} else {
+				MoveRules(this.rulesShift);
+			}
+			this.ResumeLayout(true);
+		}
+
+		// Moves the top of the rules section and keeps its bottom edge in place.
+		void MoveRules(int offset) {
+			this.rulesLabel.Top += offset;
+			this.rulesOnlyCheckBox.Top += offset;
+			this.styleRulesControl.SetBounds(
+				this.styleRulesControl.Left,
+				this.styleRulesControl.Top + offset,
+				this.styleRulesControl.Width,
+				this.styleRulesControl.Height - offset);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -49,6 +94,7 @@
 			this.valueAxisLabel = new Label();
 			this.styleRulesControl = new StyleRulesControl();
 			this.rulesLabel = new Label();
+			this.rulesOnlyCheckBox = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// valueAxisTrayControl
@@ -79,10 +125,21 @@
 			resources.ApplyResources(this.rulesLabel, "rulesLabel");
 			this.rulesLabel.Name = "rulesLabel";
 			// 
+			// rulesOnlyCheckBox
+			// 
+			this.rulesOnlyCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.rulesOnlyCheckBox.AutoSize = true;
+			this.rulesOnlyCheckBox.Text = "Show rules only";
+			resources.ApplyResources(this.rulesOnlyCheckBox, "rulesOnlyCheckBox");
+			this.rulesOnlyCheckBox.Name = "rulesOnlyCheckBox";
+			this.rulesOnlyCheckBox.UseVisualStyleBackColor = true;
+			this.rulesOnlyCheckBox.CheckedChanged += this.RulesOnlyCheckBoxCheckedChanged;
+			// 
 			// CalculatedValuePropertyPage
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.rulesOnlyCheckBox);
 			this.Controls.Add(this.rulesLabel);
 			this.Controls.Add(this.styleRulesControl);
 			this.Controls.Add(this.valueAxisTrayControl);
